The enemy fire tests wait on events that might never happen, and then fail badly. If the player never reaches cover at the start of the first test, it runs frames forever instead of failing. If a grenade is thrown but no blast ever hurts the player, the grenade test crashes with a null reference instead of failing with a clear assertion.

The first test starts the seeded mission and waits for the player to take cover with `while (!Scene.Player.IsCoveredIn()) Engine.RunFrame();`. The loop has no bound. Every other wait in these tests is a `for` loop capped at a number of frames, such as 60 * 30 or 30 * 30. If the player's cover logic breaks, or the scene changes so he never covers in, this loop never returns and the test run hangs. It should fail at this point, and the failure should say why.

I cap the wait the same way the file's other waits are capped. It becomes a `for` loop of at most 30 * 30 frames, which is 30 seconds at the 30 frames per second these tests assume. After it I put `Assert.True(Scene.Player.IsCoveredIn())`. The timeout matters only when something is broken, so it can be generous. When the player does cover in early, the loop stops on that frame just as the `while` did. Everything after it, including the extra `Engine.RunFrame()` and the single-destructible lookup, runs exactly as before. Take the case where the player never covers in. Today that means endless frames. With the change, the assertion fails after 900 frames.

The grenade test has the same weakness in another form. Its loop runs up to 30 * 30 frames and stops early once `blast` is set. If no explosion hurts the player in that time, the loop ends with `blast` still null. `Assert.Equal(1, thrown)` does not catch the case where one grenade was thrown and the blast missed the player. The next check, on the spread, can pass before `blast.source` is dereferenced, and the test then throws a NullReferenceException. That says nothing about grenades or cover. I assert `Assert.NotNull(blast)` right after the thrown count. The test then fails with a clear message before any use of `blast`.

Both changes only add failures where the test would otherwise hang or crash. Neither loosens any existing check. A run where everything works goes through the same frames and the same assertions as today.

@@ -42,7 +42,10 @@
 	{
 		Play.StartMission(_data, seed: 12);
 		var bot = (Bot)Scene.Enemies.First();
-		while (!Scene.Player.IsCoveredIn()) Engine.RunFrame();
+		// The player takes cover on his own. Give him 30 seconds to reach it, so a mission where
+		// he never does fails here instead of running frames forever.
+		for (int i = 0; i < 30 * 30 && !Scene.Player.IsCoveredIn(); i++) Engine.RunFrame();
+		Assert.True(Scene.Player.IsCoveredIn());
 		Engine.RunFrame();
 		// Single() also asserts that the player's cover has exactly one destructible; the test
 		// fails on none or several.
@@ -136,6 +139,9 @@
 		}
 
 		Assert.Equal(1, thrown);
+		// The loop also ends after 30 seconds with no blast on the player. That must fail here
+		// with a clear message, not as a null reference on blast below.
+		Assert.NotNull(blast);
 		// The grenade is off its aim by 0.01 to 1 degree.
 		Assert.InRange(spread, 0.01f, 1);
 		Assert.True(blast.source.IsGrenadier());
